The menu miner sprites are shared definitions, yet any code in the game can replace one at run time. A stray assignment to an entry such as MENUMINERGIRL compiles without complaint, and from then on the menu can show the wrong miner, while sprites created earlier no longer match the entry they came from.

Each entry should stay the one object it starts as, so that lookups and comparisons by reference can be trusted. An attempt to assign to an entry from outside should fail at compile time. Names, types, atlas cells and the results of ordinary reads must stay the same.

Each menu character has a public static MetroSpriteData field, initialised once with a material name, a Rect and two trailing arguments. These fields are definitions: nothing about them suggests they are meant to vary while the game runs. Yet they are declared as plain static fields, so any class that can read one can also overwrite it. The summary on Get admits as much, saying that it returns whichever object the named field holds at the time of the call. The next sentence promises that every caller receives the same reference for a given character, and that promise only holds as long as nobody assigns to a field.

A concrete case shows the damage. MENUMINERGIRL starts with the cell at x 0.2363281, y 0.4726563, and MENUMINERBOY with the one at x 0.4726563, y 0.2363281. If some code runs MenuSpriteCharacterID.MENUMINERGIRL = MenuSpriteCharacterID.MENUMINERBOY, perhaps where a local variable was intended, it compiles today. After that, going by its summary, Get hands out the boy's object for the girl, and a direct read of the field does the same. Nothing fails at the point of the mistake; the wrong miner simply turns up later, somewhere else.

Identity matters here as well as appearance. The character tests find a sprite by comparing its SpriteData with MenuSpriteCharacterID.MENUMINERGIRL and expect a single match. If that comparison is by reference, as is probable, a field replaced after the sprite was created makes the lookup miss, even when the replacement has the same rectangle. With fields that cannot change, the object handed out early and the one read later are necessarily the same, which is what such a comparison needs.

The fix is to declare every one of the nineteen fields readonly. The initialisers are already in the declarations, which is exactly where a readonly static field may be given its value, so nothing about how the objects are built has to move. In the example above, the assignment to MENUMINERGIRL becomes a compile error at the offending line, and a read still gives the object with x 0.2363281, y 0.4726563. All the rectangles, the material name and the 2f arguments stay as they are.

I considered two other shapes. Const is not available, because a reference type other than string can only be a const if it is null. Private fields behind get-only properties would also stop assignment, but CharacterManager passes typeof(MenuSpriteCharacterID) together with the prefix "MENUMINER" and a miner to a helper, which probably looks the member up by name through reflection. Turning fields into properties would risk breaking that lookup, whereas a readonly field is still a public static field with the same name and type, and reading it through reflection works as before.

It has to be all of the fields and not only the ones that seem likely to be touched. A single writable entry would leave the same hole for that character and make the summary on Get false for it. That summary needs rewording too, since it describes the field's current contents as something that may differ from call to call. I also want it to say where the guarantee ends: readonly fixes the reference, not the state of the object behind it, so callers still share one MetroSpriteData per character. Copying on every read would close that gap but would break comparison by reference, so I leave sharing alone.

The one incompatibility is deliberate. Code that assigns to one of these fields, or passes one by ref or out, stops compiling. The uses I know of in CharacterManager and the character tests only read, so they are unaffected, but a search of the project for other writers still has to be done. If one turns up, it is probably the very mistake this is meant to catch, and it should keep its own variable instead.

A test can pin this down without trying to compile bad code. It would reflect over the public static fields of type MetroSpriteData, expect nineteen of them, and check that IsInitOnly is true for each, so that a character added later without the modifier is caught. Next to that, for MENUMINERGIRL and MENUMINERVIKING, it should check that two calls to Get return the same reference and that this reference is the field itself. Those last checks pass today as long as nothing has been reassigned, and they guard against a fix that starts handing out copies.

@@ -44,8 +44,10 @@
     #region Functions
 
     /// <summary>
-    /// Returns whichever object the named field holds when Get is called. Every caller receives the
-    /// same reference for a given character.
+    /// Returns the object that the named field was given by static initialization. The fields are
+    /// readonly, so every caller receives the same reference for a given character, however early
+    /// or late it asks. Only the reference is fixed: the object behind it is still shared by all
+    /// callers.
     /// </summary>
     public static MetroSpriteData Get(MenuSpriteCharacter id)
     {
@@ -86,34 +88,34 @@
     /// row 2 at y ≈ 0.4726563. This first entry is the top occupied cell of the three-cell last
     /// column, and it extends to y ≈ 0.7070313.
     /// </summary>
-    public static MetroSpriteData MENUMINERANCIENT = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.4726563f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERBOY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.4726563f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERBROCK = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.4726563f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
+    public static readonly MetroSpriteData MENUMINERANCIENT = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.4726563f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERBOY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.4726563f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERBROCK = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.4726563f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
 	/// <summary>
 	/// Column 3 (x ≈ 0.3544922) is full, so its entries run from the top row at y = 0.7089844 down
 	/// to y = 0. The entries above them fill the shorter column 4.
 	/// </summary>
-	public static MetroSpriteData MENUMINERBUNNYHUNTER = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.3544922f, 0.7089844f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERBUNNYPENNY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.3544922f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERCUPID = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.3544922f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERDEMODAN = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.3544922f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERDROID = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.2363281f, 0.7089844f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERGIRL = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.2363281f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERGOBLIN = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.2363281f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERJANE = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.2363281f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERKNIGHTHUNTER = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.1181641f, 0.7089844f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERKNIGHTPENNY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.1181641f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERMUMMY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.1181641f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERPILGRIM = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.1181641f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERSANTA = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.0f, 0.7089844f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERSASSY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.0f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
-	public static MetroSpriteData MENUMINERSWAN = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.0f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERBUNNYHUNTER = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.3544922f, 0.7089844f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERBUNNYPENNY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.3544922f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERCUPID = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.3544922f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERDEMODAN = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.3544922f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERDROID = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.2363281f, 0.7089844f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERGIRL = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.2363281f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERGOBLIN = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.2363281f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERJANE = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.2363281f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERKNIGHTHUNTER = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.1181641f, 0.7089844f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERKNIGHTPENNY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.1181641f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERMUMMY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.1181641f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERPILGRIM = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.1181641f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERSANTA = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.0f, 0.7089844f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERSASSY = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.0f, 0.4726563f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERSWAN = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.0f, 0.2363281f, 0.1171875f, 0.234375f), 2f, 2f);
 	/// <summary>
 	/// The last enum member takes the cell at the origin. Reading the entries upward from here,
 	/// each column fills y = 0, 0.236, 0.473, 0.709 before moving one column step to the right. The
 	/// top row ends at 0.7089844 + 0.234375 ≈ 0.9433594.
 	/// </summary>
-	public static MetroSpriteData MENUMINERVIKING = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.0f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
+	public static readonly MetroSpriteData MENUMINERVIKING = new MetroSpriteData("MenuSpriteCharacterMaterial", new Rect(0.0f, 0.0f, 0.1171875f, 0.234375f), 2f, 2f);
 
     #endregion
 }
